A limited property only enforces its bounds when the value type is int or double. For any other numeric type, such as long, short, float or decimal, every value is refused. No message is shown, so the user gets no hint why the entry was rejected, and the old value silently stays. A property over one of those types is therefore useless today.

Bounds checking should work the same way for all built-in numeric types:
- the same inclusive MinValue/MaxValue rule,
- the same error boxes and texts,
- NaN still accepted as "empty".

The present int and double behaviour must not change. Non-numeric types stay refused.

checkValue starts with result set to false and only ever sets it to true inside one of two branches. One branch runs when typeof(T) is int and the other when typeof(T) is double. Any other T falls through both branches and returns false without a message box. Because setValue is checkValue(value) && base.setValue(value), a CLimitedProperty<long> or CLimitedProperty<float> can never store a value at all. The user sees nothing: no error box, and the field simply keeps its previous value. The header comment even states this restriction ("accepts int and double values"), but a restriction to two types has no reason in the class's job, which is comparing a number against two double bounds.

The cause is structural. The class treats int and double as special cases instead of treating "numeric" as the category. The two branches are almost word for word the same. Each has a less-than test against MinValue and a greater-than test against MaxValue, and each builds the same two MessageBox.Show calls from Resources.ValueMustNotBeLessError and Resources.ValueMustNotBeNoMoreError. The only real difference is that the double branch lets NaN through, because CDoubleProperty uses NaN for an empty value. Adding more types by copying the branch again for long, float and decimal would triple the duplication.

Both bounds are already doubles, and the int branch already compares an int against a double through implicit widening. So a uniform approach is natural: convert any numeric T to double with Convert.ToDouble, apply the NaN rule, then compare once. Convert.ToDouble accepts every built-in numeric type through IConvertible. For int it yields exactly the value the old comparison widened to. I will keep a private static table of the supported types: byte, sbyte, short, ushort, int, uint, long, ulong, float, double and decimal. A T outside the table returns false exactly as today.

I prefer an explicit table over "anything that implements IConvertible". The broader test would pull in string, bool, char and enums. Convert.ToDouble on a char throws, on a string it parses text, and on bool it yields 0 or 1. None of those is a sensible bounded property, and today they are all refused. The task asks only for numeric types, so those stay refused.

The message texts must not change. I will pull the MessageBox.Show call into one private helper, showBoundError. It takes the resource text and the bound and formats "{message} {bound}.\n{_linkedObject.getName()}. {DisplayName}" with Resources.Error as caption, OK button and the error icon. The bound is passed as a double, the same type MinValue and MaxValue interpolated as before, so the rendered number is identical. The resource entries are probably plain strings, as generated resource properties usually are, so passing them as string works.

The NaN rule stays first after conversion. Only float and double can produce NaN, so for the integral types and decimal the check simply never fires. A float NaN converts to a double NaN and is now accepted, the same way a double NaN is. That matches the meaning CDoubleProperty gives NaN. Infinity also keeps its current treatment. Positive infinity is greater than double.MaxValue, so even with the default bounds it is refused with the "no more" message, as it is today for double, and a float infinity now behaves the same.

One subtlety is precision. long and ulong values above 2^53 do not convert exactly to double, so a bound set very close to such a value could compare a hair off. Properties in this program hold counts, sizes and distances, so that range is far out of reach. I will still say it in the field comment so nobody is surprised. Decimal converts without overflow, since its range is far inside double's.

Take CLimitedProperty<int> with MinValue 0 and the value -1. Today Convert.ToInt32 gives -1, -1 < 0.0 holds, the "must not be less" box appears with "0", and false is returned. In the new version Convert.ToDouble gives -1.0, the same comparison holds, and the same box appears with the same text. The Building property for WindowsCount therefore keeps its behaviour, and so does CDoubleProperty, whose own setValue still goes through this override.

Now take CLimitedProperty<long> with MinValue 0. Today, setting 5 returns false with no box and setting -5 also returns false with no box. In the new version 5 converts to 5.0, passes both tests, and reaches base.setValue. -5 converts to -5.0 and shows the "must not be less" box naming 0, the owner and the property.

Besides checkValue itself, I have to update comments that would otherwise turn false. The file header describes int and double only and should list the numeric types and say that other types are refused silently. The summary on the bound fields says "Int values are compared against these doubles" and should say that every supported value is converted to double. The "starts false" comment in checkValue disappears along with the result variable, since early returns read more clearly once there is one path. The comment in setValue about short-circuit order and the -1 example stays true as written.

Nothing public changes shape. MinValue, MaxValue, the constructors, setValue and checkValue keep their signatures, and ILimitedProperty is still implemented. The table and the helper are private. The only caller-visible difference is that numeric types other than int and double now accept in-range values and report out-of-range ones. That is the request.

A test should pin down the following, each with MinValue 0 and MaxValue 10:
- For int, -1, 0, 10 and 11 give false, true, true, false.
- For double, NaN gives true.
- For long, short, float and decimal, the same four values give the same answers.
- For float, NaN gives true and positive infinity gives false.
- For a non-numeric T such as string, checkValue returns false.
The message box makes the rejected cases awkward to run headless, so the test probably checks only the accepted cases directly and the rejections through the returned value where a dialog host is available.

@@ -1,7 +1,8 @@
 /*
- * Property base with numeric bounds. Every setValue first runs checkValue, which accepts int and
- * double values within MinValue to MaxValue inclusive. Otherwise it shows an error box naming the
- * owner object and the property. Rejected values never reach the base setter.
+ * Property base with numeric bounds. Every setValue first runs checkValue, which accepts values of
+ * the built-in numeric types (integral types, float, double and decimal) within MinValue to MaxValue
+ * inclusive. Otherwise it shows an error box naming the owner object and the property. Any other T
+ * is refused without a message. Rejected values never reach the base setter.
  */
 using System;
 using System.Windows;
@@ -12,10 +13,23 @@
 	{
 		/// <summary>
 		/// The bounds default to the full double range, so nothing is refused until MinValue or
-		/// MaxValue is set. Int values are compared against these doubles.
+		/// MaxValue is set. Values of every supported type are converted to double and compared
+		/// against these doubles; long and ulong values beyond 2^53 lose precision in that conversion.
 		/// </summary>
 		protected double _MinValue = double.MinValue;
 		protected double _MaxValue = double.MaxValue;
+
+		/// <summary>
+		/// Value types that checkValue compares against MinValue and MaxValue.
+		/// </summary>
+		private static readonly Type[] NumericTypes =
+		{
+			typeof(byte), typeof(sbyte), typeof(short), typeof(ushort),
+			typeof(int), typeof(uint), typeof(long), typeof(ulong),
+			typeof(float), typeof(double), typeof(decimal)
+		};
+
+		private static readonly bool _IsNumericType = Array.IndexOf(NumericTypes, typeof(T)) >= 0;
 
 		public CLimitedProperty() : base(){}
 
@@ -46,60 +60,38 @@
 
 		public bool checkValue(T value)
 		{
-			// Starts false, so any T other than int or double is refused by setValue.
-			bool result = false;
-			if (typeof(T) == typeof(int))
+			// Any T that is not a built-in numeric type is refused by setValue without a message.
+			if (!_IsNumericType)
 			{
-				int intValue = Convert.ToInt32(value);
-				if (intValue < MinValue)
-				{
-					MessageBox.Show(
-						$"{Resources.ValueMustNotBeLessError} {MinValue}.\n{_linkedObject.getName()}. {DisplayName}",
-						Resources.Error,
-						MessageBoxButton.OK, MessageBoxImage.Error);
-				}
-				else if (intValue > MaxValue)
-				{
-					MessageBox.Show(
-						$"{Resources.ValueMustNotBeNoMoreError} {MaxValue}.\n{_linkedObject.getName()}. {DisplayName}",
-						Resources.Error,
-						MessageBoxButton.OK, MessageBoxImage.Error);
-				}
-				else
-				{
-					result = true;
-				}
-			}
-			else if (typeof(T) == typeof(double))
-			{
-				double doubleValue = Convert.ToDouble(value);
-				// NaN bypasses the bounds and is accepted; CDoubleProperty uses NaN for an empty
-				// value.
-				if (double.IsNaN(doubleValue))
-				{
-					result = true;
-				}
-				else if (doubleValue < MinValue)
-				{
-					MessageBox.Show(
-						$"{Resources.ValueMustNotBeLessError} {MinValue}.\n{_linkedObject.getName()}. {DisplayName}",
-						Resources.Error,
-						MessageBoxButton.OK, MessageBoxImage.Error);
-				}
-				else if (doubleValue > MaxValue)
-				{
-					MessageBox.Show(
-						$"{Resources.ValueMustNotBeNoMoreError} {MaxValue}.\n{_linkedObject.getName()}. {DisplayName}",
-						Resources.Error,
-						MessageBoxButton.OK, MessageBoxImage.Error);
-				}
-				else
-				{
-					result = true;
-				}
+				return false;
 			}
 
-			return result;
+			double numericValue = Convert.ToDouble(value);
+			// NaN bypasses the bounds and is accepted; CDoubleProperty uses NaN for an empty
+			// value. Only float and double values can be NaN.
+			if (double.IsNaN(numericValue))
+			{
+				return true;
+			}
+			if (numericValue < MinValue)
+			{
+				showBoundError(Resources.ValueMustNotBeLessError, MinValue);
+				return false;
+			}
+			if (numericValue > MaxValue)
+			{
+				showBoundError(Resources.ValueMustNotBeNoMoreError, MaxValue);
+				return false;
+			}
+			return true;
+		}
+
+		private void showBoundError(string message, double bound)
+		{
+			MessageBox.Show(
+				$"{message} {bound}.\n{_linkedObject.getName()}. {DisplayName}",
+				Resources.Error,
+				MessageBoxButton.OK, MessageBoxImage.Error);
 		}
 	}
 }
